When a level ends, the manager adds the attempt's time to the total and saves, but nothing else happens. Victory and defeat are handled identically, and no listener learns that an attempt finished or how it went. The per-level currency totals are wiped at the next level start, so a result screen has no reliable way to read them afterwards. I want every victory or defeat to produce a fixed snapshot of the attempt and to announce it. The snapshot should record the outcome, the time, the try count and the currency totals. Results should also stay queryable for the session, including the best winning time per level.

Today `OnVictory` and `OnGameOver` are two copies of the same body. Each adds the truncated `LevelTime` to `LevelTotalTime` and calls `YSRVSaveSystem.Save(LevelSaveData)`. The only difference between winning and losing is which settings array matched the state. Nothing outside the class can observe that difference. The load and unload events exist, but there is no event for the end of an attempt. The comment on `OnGameOver` even says that defeat does "just as victory does".

The currency side has a similar gap. `m_currencyInGameAmount` holds the tracked totals, and `OnNewLevel` clears it. `GetLevelCurrencyAmount` only answers for the attempt in progress, or for the one just finished until the next start state arrives. If a results screen is shown in a state that also counts as a level start, which the settings arrays allow, the totals are already gone. `LevelTime` has the same problem, because it is reset in `OnNewLevel`.

So the need is a value that is copied at the moment of victory or defeat and then never changes. It should be handed to listeners and kept for later queries. I will make it a nested public class, `LevelResult`. Its constructor is internal, so only code in the same assembly can build one. It carries the loaded level, the level index, whether it was a victory, the unrounded attempt time, the try number, the level's total time after this attempt, and a private copy of the currency dictionary. I call the time property `AttemptTime` rather than `Time`. Inside the nested class `Time` would hide `UnityEngine.Time`, and it would read badly next to `LevelTimer`.

The currency copy has to be a real copy. The manager's dictionary is cleared and reused on every start, so passing it by reference would make old results empty out. The constructor wraps it in `new Dictionary<GCurrency, float>(...)` and exposes it through `IReadOnlyDictionary`. It also gets its own `GetCurrencyAmount`, which returns 0 for absent currencies, matching the manager's method.

Both end handlers will call one private `RecordLevelEnd(bool isVictory)`. That method keeps the existing order: add `(int)LevelTime` to the total, then save. Only after that does it build the result, store it, set `LastLevelResult` and invoke the new `OnLevelEnd` event. Announcing after the save means a listener that reads `LevelTotalTime` or the save data sees the same numbers as the snapshot. The comment about truncation moves with the code, and the defeat comment stays on `OnGameOver`.

I considered a separate event per outcome, reusing the `OrderedAction<GameLevel>` shape of the existing events. That would still lose the time and the currency totals, and a listener interested in both outcomes would need two subscriptions. A single `OrderedAction<LevelResult>` that carries `IsVictory` is simpler and holds everything. It is created in `Init` next to the other two events, so like them it is null until `Init` runs. That is harmless here, because `OnStateChanged` is only subscribed inside `Init`.

The level index in the result needs care. In `OnStateChanged`, the victory and defeat checks come before the `IncrementLevelStates` check. So even when one state is both a victory state and an increment state, `CurrentLevelIndex` in `RecordLevelEnd` still names the level just played. The comment above `OnStateChanged` gets a short mention of this, and so does the new method. `CurrentLevel` is stored as well, but it can be null if an unload state came first. The property's documentation says so rather than the code guessing a level from the index.

Results are keyed by index rather than by `GameLevel` reference. The save data already counts tries and time per index, and setting `CurrentLevelIndex` resets both. Because of looping, index 12 and index 7 can be the same `GameLevel`: with ten levels and loop index 5, `GetLevelForIndex(12)` gives 7. Matching on the index keeps a best time for "the twelfth level reached" separate from the seventh, which is consistent with how tries are counted.

The session history is a `List<LevelResult>` initialised at its declaration, so it is never null, and it is exposed as `IReadOnlyList<LevelResult>`. It lives only in memory. I deliberately do not touch `LevelSaveData`, because its shape is what `YSRVSaveSystem` writes to disk and older saves must keep loading. Two queries sit on top of it. `GetLevelResults(levelIndex)` returns a new list of matching results, oldest first. `GetBestVictoryTime(levelIndex)` returns a `float?` that is null when the level has not been won this session. Defeats never count toward the best time, even a shorter one.

`LastLevelResult` is not cleared by `OnNewLevel`. A level start is exactly when a results screen might still want the previous outcome, and the property is documented as the most recent victory or defeat. I am also updating the documentation on `LevelTime` and on `GetLevelCurrencyAmount`. Both now point out that the finished attempt's values survive in its result after the next start resets them. The file header gets one sentence about the snapshot.

Some edge cases stay as they are. A state listed in both the victory and defeat arrays already adds the time twice and saves twice. It will now also produce two results, one of each kind, in the order of the checks. I am not adding a once-per-attempt guard, because that would change `LevelTotalTime` for existing configurations. A victory reached without any start state gives a result with `TryNumber` 0 and whatever `LevelTime` was left over. That faithfully reflects the counters rather than inventing numbers.

Here is a worked example. Say an attempt runs 12.7 seconds, the stored total is 30, the attempt earns 10 of a tracked Coin, and the multiplier is 1.5. At present, a victory state sets the total to 42 and saves. The Coin total of 15 is readable only until the next start state clears it, and nothing is told that the level was won. With the change, the same state saves the same 42. It also announces a result with `IsVictory` true, `AttemptTime` 12.7, `TotalTime` 42 and `GetCurrencyAmount(Coin)` 15. After the next start, `GetLevelCurrencyAmount(Coin)` returns 0 as before, but the result still reports 15. Now suppose a defeat in 8.2 seconds follows on the same index. It gives a second result with `IsVictory` false and `TotalTime` 50, and `GetBestVictoryTime` for that index still returns 12.7.

Tests should check several things. A victory fires `OnLevelEnd` exactly once, with the pre-increment index when the state is also an increment state. The currency snapshot is unaffected by a later start and later `AddMoney` calls. The total time and try count in the result equal the manager's properties right after the end state. `GetBestVictoryTime` ignores defeats and returns null for an index never won. The existing assertions on tries, totals, looping and the load and unload order must keep passing unchanged, since none of those paths change.

@@ -4,7 +4,8 @@
  * level system. Init then loads the save data, subscribes to state changes and starts a timer
  * coroutine. Each new state is looked up in the settings' state arrays to start, stop, record,
  * advance, unload or load a level. The index, tries and total time live in the save data object,
- * which this class writes to disk only on victory or defeat.
+ * which this class writes to disk only on victory or defeat. Each victory or defeat also produces a
+ * fixed result snapshot of the attempt, which is announced to listeners and kept for the session.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     public OrderedAction<GameLevel> OnLevelUnload;
 
     /// <summary>
+    /// Created in Init, so it is null until that runs; it fires once for every victory or defeat,
+    /// after the save data has been written, with a snapshot of the finished attempt.
+    /// </summary>
+    public OrderedAction<LevelResult> OnLevelEnd;
+
+    /// <summary>
     /// Holds per-level totals for tracked currencies only and is emptied each time a level starts.
     /// </summary>
     private Dictionary<GCurrency, float> m_currencyInGameAmount;
@@ -32,6 +39,12 @@
     /// every frame.
     /// </summary>
     private bool m_isLevelTimerRunning;
+
+    /// <summary>
+    /// Every result recorded since startup, oldest first. It is kept in memory only and is not part
+    /// of the save data.
+    /// </summary>
+    private readonly List<LevelResult> m_levelResults = new List<LevelResult>();
 
     /// <summary>
     /// The index, try and time properties all read or write this object, so none of them work
@@ -82,11 +95,22 @@
 
     /// <summary>
     /// Counts seconds of the current attempt, only while the timer flag is on, and resets to zero
-    /// on each level start.
+    /// on each level start. A finished attempt keeps its time in its result after that reset.
     /// </summary>
     public float LevelTime { get; private set; }
 
     public bool IsLevelLoaded { get; private set; }
+
+    /// <summary>
+    /// The most recent victory or defeat, or null before the first one. A new level start leaves it
+    /// in place so a result screen can still read it.
+    /// </summary>
+    public LevelResult LastLevelResult { get; private set; }
+
+    /// <summary>
+    /// Results recorded this session, oldest first; empty until a level ends.
+    /// </summary>
+    public IReadOnlyList<LevelResult> LevelResults => m_levelResults;
 
     private static void CreateLevelManager()
     {
@@ -117,6 +141,7 @@
         m_currencyInGameAmount = new Dictionary<GCurrency, float>();
         OnLevelLoad = new OrderedAction<GameLevel>();
         OnLevelUnload = new OrderedAction<GameLevel>();
+        OnLevelEnd = new OrderedAction<LevelResult>();
         MelreRenShortcuts.GameStateManager.OnStateChanged.Add(OnStateChanged);
         // The coroutine runs for the whole game; only m_isLevelTimerRunning decides whether it
         // counts.
@@ -135,7 +160,8 @@
         }
     }
 
-    // The level is recorded before the index moves on, and unloaded before the next one loads.
+    // The level is recorded, and its result announced, before the index moves on, and unloaded
+    // before the next one loads.
     private void OnStateChanged(EGameState newState, EGameState oldState)
     {
         LevelSettings settings = LevelSettings.Instance;
@@ -202,7 +228,8 @@
 
     public float GetLevelCurrencyAmount(GCurrency currency)
     {
-        // Untracked currencies, and tracked ones not yet earned this level, report 0.
+        // Untracked currencies, and tracked ones not yet earned this level, report 0. Totals of a
+        // finished attempt stay readable in its result after the next level start clears them.
         return m_currencyInGameAmount.TryGetValue(currency, out float amount) ? amount : 0f;
     }
 
@@ -224,6 +251,36 @@
             m_currencyInGameAmount[currency] = GetLevelCurrencyAmount(currency) + amount;
     }
 
+    /// <summary>
+    /// Returns this session's results for one level index, oldest first; an index with none gives
+    /// an empty list.
+    /// </summary>
+    public List<LevelResult> GetLevelResults(int levelIndex)
+    {
+        List<LevelResult> results = new List<LevelResult>();
+        foreach (LevelResult result in m_levelResults)
+        {
+            if (result.LevelIndex == levelIndex)
+                results.Add(result);
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// The shortest winning attempt this session for one level index, or null if it has not been
+    /// won yet. Defeats never count, however short.
+    /// </summary>
+    public float? GetBestVictoryTime(int levelIndex)
+    {
+        float? best = null;
+        foreach (LevelResult result in m_levelResults)
+        {
+            if (result.IsVictory && result.LevelIndex == levelIndex && (best == null || result.AttemptTime < best))
+                best = result.AttemptTime;
+        }
+        return best;
+    }
+
     private void OnNewLevel()
     {
         LevelTryAmount++;
@@ -234,16 +291,77 @@
 
     private void OnVictory()
     {
+        RecordLevelEnd(true);
+    }
+
+    private void OnGameOver()
+    {
+        // Defeat records time and saves just as victory does, so failed attempts also count toward
+        // the total.
+        RecordLevelEnd(false);
+    }
+
+    private void RecordLevelEnd(bool isVictory)
+    {
         // Truncates to whole seconds, so an attempt of 12.7 seconds adds 12.
         LevelTotalTime += (int)LevelTime;
         YSRVSaveSystem.Save(LevelSaveData);
-    }
-
-    private void OnGameOver()
-    {
-        // Defeat records time and saves just as victory does, so failed attempts also count toward
-        // the total.
-        LevelTotalTime += (int)LevelTime;
-        YSRVSaveSystem.Save(LevelSaveData);
+        // OnStateChanged checks the increment states after this, so the index is still that of the
+        // level just played.
+        LevelResult result = new LevelResult(CurrentLevel, CurrentLevelIndex, isVictory, LevelTime, LevelTryAmount,
+            LevelTotalTime, m_currencyInGameAmount);
+        m_levelResults.Add(result);
+        LastLevelResult = result;
+        OnLevelEnd.Invoke(result);
+    }
+
+    /// <summary>
+    /// A snapshot of one finished attempt. Every value is copied when the victory or defeat state is
+    /// entered, so later level starts, index changes or currency changes do not alter it.
+    /// </summary>
+    public class LevelResult
+    {
+        private readonly Dictionary<GCurrency, float> m_currencyAmounts;
+
+        internal LevelResult(GameLevel level, int levelIndex, bool isVictory, float attemptTime, int tryNumber,
+            int totalTime, Dictionary<GCurrency, float> currencyAmounts)
+        {
+            Level = level;
+            LevelIndex = levelIndex;
+            IsVictory = isVictory;
+            AttemptTime = attemptTime;
+            TryNumber = tryNumber;
+            TotalTime = totalTime;
+            // Copied because the manager clears and reuses its dictionary on every level start.
+            m_currencyAmounts = new Dictionary<GCurrency, float>(currencyAmounts);
+        }
+
+        /// <summary>
+        /// The level that was loaded when the attempt ended; null if none was loaded at that moment.
+        /// </summary>
+        public GameLevel Level { get; }
+
+        public int LevelIndex { get; }
+
+        public bool IsVictory { get; }
+
+        /// <summary>
+        /// Seconds of the attempt, not rounded, unlike the whole seconds added to the total.
+        /// </summary>
+        public float AttemptTime { get; }
+
+        public int TryNumber { get; }
+
+        /// <summary>
+        /// Whole seconds recorded for the level index, including this attempt.
+        /// </summary>
+        public int TotalTime { get; }
+
+        public IReadOnlyDictionary<GCurrency, float> CurrencyAmounts => m_currencyAmounts;
+
+        public float GetCurrencyAmount(GCurrency currency)
+        {
+            return m_currencyAmounts.TryGetValue(currency, out float amount) ? amount : 0f;
+        }
     }
 }
